A conflicted file in the status result carries only a conflict flag and the "!" letter. A file both sides edited looks the same as one that one side deleted, yet each needs a different decision from the user. Each conflicted entry should also say in git's own words how the two sides collide. The serialized status may gain this one extra value, empty for entries without a conflict; existing values stay unchanged.

When the record kind is 'u', the present code sets Conflict to true and Letter to "!", and that is all it keeps about the collision. The pair of status letters in xy is available at that point, but the unmerged branch never reads it. Git uses that pair to say which side added, deleted or modified the path, so the useful part of the answer is dropped just where the user has a decision to make.

Two inputs show the loss. An unmerged record whose pair is "UU" gives Conflict true and Letter "!" today, and one whose pair is "DU" gives exactly the same two values. The first needs its contents merged by hand, while the second asks whether the file should exist at all. With the new lines both still have Conflict true and Letter "!", but Clash reads "both modified" for the first and "deleted by us" for the second.

I considered putting the pair into Letter, but its comment says it is what the files panel prints, and changing "!" there would alter what existing readers receive. Exposing the raw pair would be compatible, but every reader would then need its own table to make sense of "UA" or "AU". A separate string next to Conflict avoids both problems. The words follow the long form of git status, so they match what someone sees in a terminal and what they would search for. The table sits in GitChange as a static method, beside the field it fills, which keeps the parsing branch short and means it adds nothing to the serialized object.

Git documents seven unmerged pairs, and all seven get an entry. Anything else falls to the default and returns null, so an unexpected pair still shows up as a conflict with "!" and merely lacks the explanation. I prefer that to inventing a phrase. The words "us" and "them" can surprise people during a rebase, because git then treats the branch being rebased onto as us. I keep git's meaning and note it in the comment, since swapping the sides here would contradict git's own output. For every record that is not unmerged, Clash is never assigned and stays null.

The main form serializes the parsed status straight to JSON, so each change gains a Clash member there, probably written as null for ordinary files. A reader that ignores unknown members should be unaffected, though whatever consumes that JSON still has to be checked, and showing the words on screen is separate work. A test should feed one unmerged record for each of the seven pairs and pin the exact phrase along with Conflict and "!". It should also check that an unknown pair keeps the conflict with a null Clash, and that an ordinary modified file has a null Clash and its usual letter.

@@ -22,7 +22,25 @@
     public string Letter;   // what the files panel prints
     public bool Staged;     // staged but not yet saved
     public bool Conflict;
+    public string Clash;    // how the two sides of a conflict collide; null without one
     public bool Untracked;
+
+    // Words for the seven letter pairs git gives an unmerged path, as the long form of git status
+    // prints them. The first letter is our side and the second is theirs, so "UD" is a file that
+    // we kept and they deleted. During a rebase git counts the branch being rebased onto as us.
+    // Any other pair returns null; the change is still marked as a conflict.
+    public static string ClashWords(string xy) {
+      switch (xy) {
+        case "DD": return "both deleted";
+        case "AU": return "added by us";
+        case "UD": return "deleted by them";
+        case "UA": return "added by them";
+        case "DU": return "deleted by us";
+        case "AA": return "both added";
+        case "UU": return "both modified";
+        default:   return null;
+      }
+    }
   }
 
   internal sealed class GitStatus {
@@ -82,7 +100,13 @@
         // With -z, the old name of a rename arrives as the next NUL record, so i moves past it and
         // the loop does not read it as a record of its own.
         if (kind=='2' && i+1 < f.Length) ch.Orig=f[++i];
-        if (kind=='u') { ch.Conflict=true; ch.Letter="!"; }
+        if (kind=='u') {
+          ch.Conflict=true;
+          ch.Letter="!";
+          // "!" alone does not tell which side did what: "UU" needs a merge by hand, while "DU"
+          // asks whether to keep the file at all.
+          ch.Clash=GitChange.ClashWords(xy);
+        }
         else {
           // The worktree letter wins when both sides differ. "AM" shows "M", "M." shows "M" and
           // ".D" shows "D".
